Code that holds an ImmutableRowIndexMap cannot ask it whether the wrapped map describes a many-to-many relation. It has to take RowIndexMap and test the concrete type, and one type test is not enough: WrapManyToMany yields a different map type when the sequence of mappings is empty, so that case is easily misclassified. Please let callers read this directly from the wrapper as IsManyToMany. It should be true for many-to-many maps with or without mappings, and false for index maps, identity maps and a wrapped null. Existing calls and the persisted data must stay as they are.

An ImmutableRowIndexMap gives its holder one thing to look at, the RowIndexMap property, and that property is typed as the general IRowIndexMap. Whoever wants to know whether the relation behind it is many-to-many has to work it out from the runtime type of the object that comes back. The wrapper already knows the answer, because each kind of map has a wrapper of its own, but it offers no way to say so.

The type test is less simple than it looks, and WrapManyToMany shows why. When the sequence of IndexSet instances has no elements, it returns a wrapper around an EmptyManyToManyRowIndexMap built from baseRowCountIfNoMappings and 0. When there is at least one element, the enumerator is handed to ManyToManyRowIndexMap instead. One method that promises a many-to-many result therefore yields two different map types, and which one depends only on the data.

Take an empty sequence and a base row count of 5. At present the result wraps an EmptyManyToManyRowIndexMap with BaseRowCount 5 and DerivedRowCount 0. A caller that tests RowIndexMap for ManyToManyRowIndexMap gets false, since the empty map is probably a separate type and not a subclass; that is an inference from how the two are treated apart here. With the new property the same wrapper answers true for IsManyToMany, exactly as a wrapper built from a non-empty sequence does.

The other end of the range is a wrapped null. Today RowIndexMap returns null there, so a caller that goes on to ask the map anything must check for null first. With the property in place, ImmutableRowIndexMap.Wrap(null).IsManyToMany is simply false, and the wrapper itself is never null in that case. I think false is the right answer: no map means no relation is described, and a third state would only push the check back onto the caller. These are not exotic inputs, because HeatMap wraps a null map, an identity map and an empty IndexSet array at different points, and Dendrogram starts from Wrap(null).

I declare the property abstract on the base class and let each wrapper answer with a constant. The alternative the code suggests is a single expression in the base class that tests RowIndexMap against both many-to-many types. That is shorter, but it repeats the type dispatch that has already happened when the wrapper was chosen, and someone who adds another kind of wrapper later could forget to extend it. RowIndexMap itself is overridden per wrapper, so the new property follows a pattern that is already in place.

A virtual property that defaults to false would touch fewer wrappers, but it has the same weakness in a quieter form: a new many-to-many wrapper would compile and report the wrong thing. With an abstract member the compiler asks the question. The price is that any subclass living elsewhere would stop compiling until it answers too. There is probably none, as the wrappers sit together with the base class, but a quick search through the assembly should confirm it before this goes in.

Persistence needs care because these wrappers are written into saved documents. The property has no backing field and nothing is added in any GetObjectDataCore. The empty many-to-many wrapper still writes only its two counts, the null wrapper still writes nothing of its own, and the others still embed their map. Because the answer comes from the wrapper's type, an instance that is read back gives the same answer as the one that was saved, and the persistence versions have no reason to move.

For callers the change is purely additive. Neither the signature nor the result of WrapManyToMany changes, so the calls in HeatMap that pass mappings with a row count keep compiling and receive the same wrappers as before. RowIndexMap also returns what it returns now, including null for the null wrapper, so code that already tests the concrete type keeps working and can move over whenever it suits.

I also want the documentation to state the empty case outright, since that is where a reader is most likely to guess wrong. The property's description names both many-to-many map types and says what null gives, and a remark at the empty path of WrapManyToMany records that the result still counts as many-to-many. Without it, someone could look at the separate wrapper type and conclude that the distinction is meant to show through.

A test should pin one wrapper of each kind: true for WrapManyToMany with one IndexSet, true for WrapManyToMany with an empty array and a count of 5, and false for an IndexMap, an IdentityIndexMap and null. The empty case is the one that matters most, because it is where a naive type check and the property part ways. A second test should send each wrapper through serialization and back and compare the value before and after, which guards the claim that nothing extra has to be stored.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the wrapped item describes a many-to-many relation, so
+        /// that callers need not test <see cref="RowIndexMap"/> against the concrete map types.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> for a <see cref="ManyToManyRowIndexMap"/> and for an
+        /// <see cref="EmptyManyToManyRowIndexMap"/>, which has row counts but no mappings;
+        /// <code>false</code> for other index maps and when the wrapped item is <code>null</code>.
+        /// </value>
+        /// <remarks>
+        /// The value follows from the type of the wrapper and is not persisted.
+        /// </remarks>
+        public abstract bool IsManyToMany
+        {
+            get;
+        }
+
+        /// <summary>
         /// Default constructor for derived classes.
         /// </summary>
         protected ImmutableRowIndexMap()
@@ -115,6 +132,8 @@
                 // With no mappings the result is an empty many-to-many map with
                 // baseRowCountIfNoMappings base rows and zero derived rows; for example, 5 gives
                 // BaseRowCount 5 and DerivedRowCount 0.
+                // The wrapper type differs from the non-empty path below, but IsManyToMany is true
+                // for both.
                 return new ImmutableEmptyManyToManyRowIndexMap(new EmptyManyToManyRowIndexMap(baseRowCountIfNoMappings, 0));
             }
             // The enumerator already sits on the first IndexSet and is handed to
@@ -292,6 +311,12 @@
             [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Breaking change")]
             public override IRowIndexMap RowIndexMap => this.indexMap;
 
+            /// <summary>
+            /// Always <code>true</code>; the embedded map holds the mappings of a many-to-many
+            /// relation.
+            /// </summary>
+            public override bool IsManyToMany => true;
+
             protected override void GetObjectDataCore(SerializationInfo info, StreamingContext context)
             {
                 // Embeds the map as a binary payload; the map itself is read through the
@@ -339,6 +364,11 @@
             [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Breaking change")]
             public override IRowIndexMap RowIndexMap => this.indexMap;
 
+            /// <summary>
+            /// Always <code>false</code>; an <see cref="IndexMap"/> is not a many-to-many map.
+            /// </summary>
+            public override bool IsManyToMany => false;
+
             protected override void GetObjectDataCore(SerializationInfo info, StreamingContext context)
             {
                 // Writes the IndexMap as an embedded binary resource declared as IndexMap.
@@ -386,6 +416,12 @@
             [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Breaking change")]
             public override IRowIndexMap RowIndexMap => this.indexMap;
 
+            /// <summary>
+            /// Always <code>false</code>; an <see cref="IdentityIndexMap"/> is not a many-to-many
+            /// map.
+            /// </summary>
+            public override bool IsManyToMany => false;
+
             protected override void GetObjectDataCore(SerializationInfo info, StreamingContext context)
             {
                 // Writes the IdentityIndexMap as an embedded binary resource.
@@ -428,6 +464,11 @@
             public override IRowIndexMap RowIndexMap => null;
 
             /// <summary>
+            /// Always <code>false</code>; without a map there is no relation to describe.
+            /// </summary>
+            public override bool IsManyToMany => false;
+
+            /// <summary>
             /// Left empty, so a serialized null wrapper holds only the two version entries from
             /// GetObjectData.
             /// </summary>
@@ -497,6 +538,12 @@
             public override IRowIndexMap RowIndexMap => this.indexMap;
 
             /// <summary>
+            /// Always <code>true</code>; the relation is many-to-many even though the embedded map
+            /// has no mappings.
+            /// </summary>
+            public override bool IsManyToMany => true;
+
+            /// <summary>
             /// Writes only the two counts; no embedded resource is used for this type.
             /// </summary>
             protected override void GetObjectDataCore(SerializationInfo info, StreamingContext context)
